Lookups by number in the maintenance service only find a record when the key matches character for character, apart from case. Phase numbers in this system are right-aligned and padded with spaces, so asking for phase "1" does not find "         1". A record with a missing key number makes the lookup throw, although these lookups are meant to return null. A blank phase also means the default phase for cost codes but not for phases. Number lookups should ignore surrounding spaces, skip records that have no key, and treat a blank phase the same way everywhere.

Each single-item lookup in this service except GetJobByNoAsync works the same way. It loads a full list through the matching list method and returns the first element whose key satisfies `key.Equals(number, StringComparison.OrdinalIgnoreCase)`. That covers employee_no, trade_no, earn_type_no, shift_no, equipment_no, cost_code_no, phase_no, unit_no, note_category_no, note_priority_no and the unit type's Value. Comparing without regard to case is only half of what "the same number" means in this data.

The file shows clearly that keys can be padded. GetCostCodesAsync replaces a missing phase with the literal "         1", a right-aligned and space-padded phase number. It treats that as the normal form of a phase. A user or screen that holds the bare "1" cannot find that phase through GetPhaseByNoAsync. The comparison "         1".Equals("1", OrdinalIgnoreCase) is false, so the lookup returns null even though the phase is in the list. The same thing happens with a trailing space picked up from input, for example "E01 " against "E01".

The second weakness is less visible. The lambda calls Equals on the record's key, so one record with a null employee_no (or null phase_no, and so on) that comes before the wanted one throws a NullReferenceException. The list methods catch their own failures, but the FirstOrDefault in the lookup runs outside any try block. The exception therefore reaches the caller. The class header says a failed load gives null rather than an exception, and that promise breaks on data with missing keys.

The third point is a mismatch about the blank phase. GetCostCodesAsync treats a null or empty phaseNo as the default phase. GetPhaseByNoAsync, given the same null or empty phaseNo, looks for a phase whose key equals it and finds nothing. Whitespace-only input such as "   " is worse: IsNullOrEmpty lets it through, so the cost-code query runs with three spaces as the phase.

I want one matching rule that all the lookups share, and I do not want to edit eleven lambdas separately. I plan a private generic FindByNo that takes the list, a key selector and the requested number, plus a small NumberMatches beside it. The rule trims both sides and compares with OrdinalIgnoreCase. A record whose key is null, or that is itself null, is skipped. A null requested number matches nothing, which is also what happens today, because Equals(null, …) on a string is false. A null list yields default(T) instead of the ArgumentNullException that FirstOrDefault would throw. The list methods never return null themselves, but the business layer's result is assigned directly, so this costs nothing and keeps the promise of null over exception.

I keep FindByNo unconstrained and return default(T), so it makes no assumption about whether UnitType is a class. Comparing an unconstrained T to null compiles and is always false for value types. Every key used today goes through the string overload Equals(string, StringComparison), so every selector returns a string, and the helper's Func<T, string> fits all eleven lookups unchanged.

I considered padding the requested number to the stored width instead of trimming both sides. That would mean knowing the width of each kind of key. The only width the code shows is the ten-character default phase, and employee or equipment numbers may not be padded at all. Trimming makes no such assumption and works whichever side has the padding. I also considered a case-insensitive EndsWith, but "11" would wrongly match "1".

For the blank phase, I move the literal into a constant, DefaultPhaseNo, so the two places that mean "no phase given" cannot drift apart. GetCostCodesAsync switches from IsNullOrEmpty to IsNullOrWhiteSpace and uses the constant. GetPhaseByNoAsync gets the same substitution before it searches. Because matching now trims, searching for DefaultPhaseNo finds the stored "         1" and would also find a stored "1". I leave the query argument to the business layer as it is apart from the blank case. Whether GetCostCodesAsync should also pad a bare "1" before querying depends on how the business layer matches phases. That probably belongs there, and I do not want to guess a storage format from here.

GetJobByNoAsync stays as it is. It already passes jobNo to the business call and takes the first result without comparing anything locally. Adding a local comparison would mean naming a Jobs key field this class has never used. The earn type predicates also stay, because they classify a type letter and are not number lookups.

Here are two concrete cases. With phases for job "J1" stored as "         1" and "         2", GetPhaseByNoAsync("J1", "2") returns null today and returns the "         2" phase after the change. GetPhaseByNoAsync("J1", null) also returns null today, because no phase_no equals null. After the change it returns the "         1" phase, the same one GetCostCodesAsync would query cost codes for. In the second case the employee list holds a record with a null employee_no followed by "E01". GetEmployeeByNoAsync("e01 ") throws a NullReferenceException today. After the change it skips the null record and returns "E01".

Callers will notice a few differences. Lookups now succeed on input that differs only in surrounding spaces. A record with a null key no longer makes a lookup throw. GetPhaseByNoAsync with a null, empty or blank phase returns the default phase instead of null. GetCostCodesAsync and GetCostCodeByNoAsync treat a whitespace-only phase as the default phase, so the business call and the logged phaseNo in that case become the padded default rather than the spaces. Two keys that differ only in padding, such as " 1" and "1" in the same list, now both match, and the first in list order wins. That is the same first-wins rule the lookups already apply to case differences.

The comments must stay true. The file header describes the match as case-insensitive, and the employee and cost-code summaries describe the old rules. The notes in GetNoteCategoriesAsync and GetNotePrioritiesAsync say their lookups match "ignoring case". That is still true but now incomplete, so I extend them to mention surrounding spaces. The GetCostCodesAsync comment about what is substituted and logged needs the whitespace case and the shared constant.

The existing tests only construct the service with a null log service and check the earn type predicates, and those paths are untouched. New tests should pin the matching rules through the public lookups once a business object is set up over known data. Cases to cover: a padded stored key found by its bare form, a bare stored key found by a padded request, a null-key record before the target that is skipped, a null request that returns null, and a blank phase that resolves to the default phase in both GetPhaseByNoAsync and GetCostCodesAsync. A case that mixes upper and lower case with padding confirms that the two relaxations combine.

@@ -6,8 +6,9 @@
  * method starts from an empty list and awaits the business call inside a try block. On any
  * exception it logs a localized message with the method name and arguments, then returns that
  * empty list. Most single-item GetXByNoAsync methods load a full list through those methods and
- * return the first case-insensitive key match, so a failed load yields null rather than an
- * exception.
+ * return the first item whose key matches, ignoring case and surrounding spaces so right-aligned,
+ * space-padded keys such as phase numbers match their bare form. Items with a null key are
+ * skipped, so a failed load or a missing key yields null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private MaintenanceBusiness _maintenanceBusiness;
         private ILogService _logService;
 
+        /// <summary>
+        /// Phase used when a caller gives no phase number. It is right-aligned and space-padded,
+        /// the form in which the business layer is queried for the default phase.
+        /// </summary>
+        private const string DefaultPhaseNo = "         1";
+
         public MaintenanceService(ILogService logService)
         {
             _logService = logService;
@@ -71,20 +78,20 @@
         }
 
         /// <summary>
-        /// Loads every employee and compares employee_no ignoring case, so "e01" matches "E01". It
-        /// returns null both when nothing matches and when the load failed and yielded an empty
-        /// list.
+        /// Loads every employee and compares employee_no ignoring case and surrounding spaces, so
+        /// "e01" and " E01" both match "E01". It returns null both when nothing matches and when
+        /// the load failed and yielded an empty list. Employees without an employee_no are skipped.
         /// </summary>
         public async Task<Employees> GetEmployeeByNoAsync(string employeeNo)
         {
             var employees = await GetEmployeesAsync();
-            return employees.FirstOrDefault(x => x.employee_no.Equals(employeeNo, StringComparison.OrdinalIgnoreCase));
+            return FindByNo(employees, x => x.employee_no, employeeNo);
         }
 
         public async Task<Trades> GetTradeByNoAsync(string tradeNo)
         {
             var trades = await GetTradesAsync();
-            return trades.FirstOrDefault(x => x.trade_no.Equals(tradeNo, StringComparison.OrdinalIgnoreCase));
+            return FindByNo(trades, x => x.trade_no, tradeNo);
         }
 
         /// <summary>
@@ -94,19 +101,19 @@
         public async Task<EarnCodes> GetEarnCodeByNoAsync(string earnCodeNo, bool isClockIn = false, bool filter = true)
         {
             var earnCodes = await GetEarnCodesAsync(isClockIn, filter);
-            return earnCodes.FirstOrDefault(x => x.earn_type_no.Equals(earnCodeNo, StringComparison.OrdinalIgnoreCase));
+            return FindByNo(earnCodes, x => x.earn_type_no, earnCodeNo);
         }
 
         public async Task<Shifts> GetShiftByNoAsync(string shiftNo)
         {
             var shifts = await GetShiftsAsync();
-            return shifts.FirstOrDefault(x => x.shift_no.Equals(shiftNo, StringComparison.OrdinalIgnoreCase));
+            return FindByNo(shifts, x => x.shift_no, shiftNo);
         }
 
         public async Task<CasEquipment> GetEquipmentByNoAsync(string equipmentNo)
         {
             var equipment = await GetEquipmentAsync();
-            return equipment.FirstOrDefault(x => x.equipment_no.Equals(equipmentNo, StringComparison.OrdinalIgnoreCase));
+            return FindByNo(equipment, x => x.equipment_no, equipmentNo);
         }
 
         /// <summary>
@@ -129,19 +136,28 @@
         }
 
         /// <summary>
-        /// Cost codes are loaded for the given job and phase before matching cost_code_no. A null
-        /// or empty phaseNo is replaced with the fixed default phase inside GetCostCodesAsync.
+        /// Cost codes are loaded for the given job and phase before matching cost_code_no, ignoring
+        /// case and surrounding spaces. A null, empty or whitespace-only phaseNo is replaced with
+        /// DefaultPhaseNo inside GetCostCodesAsync.
         /// </summary>
         public async Task<CostCodes> GetCostCodeByNoAsync(string jobNo, string phaseNo, string costCodeNo, bool filter = true)
         {
             var costCodes = await GetCostCodesAsync(jobNo, phaseNo, filter);
-            return costCodes.FirstOrDefault(x => x.cost_code_no.Equals(costCodeNo, StringComparison.OrdinalIgnoreCase));
-        }
-
+            return FindByNo(costCodes, x => x.cost_code_no, costCodeNo);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only phaseNo stands for DefaultPhaseNo, the same phase
+        /// GetCostCodesAsync queries, so both lookups agree on what an unset phase means. Because
+        /// matching ignores surrounding spaces, "1" finds a phase stored as "         1".
+        /// </summary>
         public async Task<Phases> GetPhaseByNoAsync(string jobNo, string phaseNo, bool filter = true)
         {
+            if (string.IsNullOrWhiteSpace(phaseNo))
+                phaseNo = DefaultPhaseNo;
+
             var phases = await GetPhasesAsync(jobNo, filter);
-            return phases.FirstOrDefault(x => x.phase_no.Equals(phaseNo, StringComparison.OrdinalIgnoreCase));
+            return FindByNo(phases, x => x.phase_no, phaseNo);
         }
 
         /// <summary>
@@ -151,19 +167,19 @@
         public async Task<UnitsOfMeasure> GetUnitOfMeasureByNoAsync(string unitOfMeasureNo)
         {
             var unitsOfMeasure = await GetUnitsOfMeasureAsync();
-            return unitsOfMeasure.FirstOrDefault(x => x.unit_no.Equals(unitOfMeasureNo, StringComparison.OrdinalIgnoreCase));
+            return FindByNo(unitsOfMeasure, x => x.unit_no, unitOfMeasureNo);
         }
 
         public async Task<NoteCategories> GetNoteCategoriesByNoAsync(string categoryNo)
         {
             var noteCategories = await GetNoteCategoriesAsync();
-            return noteCategories.FirstOrDefault(x => x.note_category_no.Equals(categoryNo, StringComparison.OrdinalIgnoreCase));
+            return FindByNo(noteCategories, x => x.note_category_no, categoryNo);
         }
 
         public async Task<NotePriorities> GetNotePrioritiesByNoAsync(string priorityNo)
         {
             var notePriorities = await GetNotePrioritiesAsync();
-            return notePriorities.FirstOrDefault(x => x.note_priority_no.Equals(priorityNo, StringComparison.OrdinalIgnoreCase));
+            return FindByNo(notePriorities, x => x.note_priority_no, priorityNo);
         }
 
         /// <summary>
@@ -173,7 +189,27 @@
         public async Task<UnitType> GetUnitTypeByNoAsync(string unitTypeNo)
         {
             var unitTypes = await GetUnitTypesAsync();
-            return unitTypes.FirstOrDefault(x => x.Value.Equals(unitTypeNo, StringComparison.OrdinalIgnoreCase));
+            return FindByNo(unitTypes, x => x.Value, unitTypeNo);
+        }
+
+        /// <summary>
+        /// Returns the first item whose key matches number, comparing both without surrounding
+        /// spaces and ignoring case, so a right-aligned, space-padded key such as "         1"
+        /// matches "1". Null items and items with a null key are skipped. A null list or a null
+        /// number gives the default value, which is null for the lookup types.
+        /// </summary>
+        private static T FindByNo<T>(IEnumerable<T> items, Func<T, string> keySelector, string number)
+        {
+            if (items == null || number == null)
+                return default(T);
+
+            var wanted = number.Trim();
+            return items.FirstOrDefault(x => x != null && NumberMatches(keySelector(x), wanted));
+        }
+
+        private static bool NumberMatches(string key, string wanted)
+        {
+            return key != null && key.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<List<Employees>> GetEmployeesAsync()
@@ -285,12 +321,12 @@
 
         public async Task<List<CostCodes>> GetCostCodesAsync(string jobNo, string phaseNo, bool filter = true)
         {
-            // A null or empty phase is replaced by a fixed padded phase string before the query.
-            // That substituted value, not the caller's input, is also what gets logged if the call
-            // fails.
-            if (string.IsNullOrEmpty(phaseNo))
-            {
-                phaseNo = "         1";
+            // A null, empty or whitespace-only phase is replaced by DefaultPhaseNo before the
+            // query, the same phase GetPhaseByNoAsync uses for a blank phase. That substituted
+            // value, not the caller's input, is also what gets logged if the call fails.
+            if (string.IsNullOrWhiteSpace(phaseNo))
+            {
+                phaseNo = DefaultPhaseNo;
             }
 
             var costCodes = new List<CostCodes>();
@@ -393,7 +429,8 @@
             var noteCategories = new List<NoteCategories>();
             try
             {
-                // Feeds GetNoteCategoriesByNoAsync, which matches note_category_no ignoring case.
+                // Feeds GetNoteCategoriesByNoAsync, which matches note_category_no ignoring case
+                // and surrounding spaces.
                 noteCategories = await _maintenanceBusiness.GetNoteCategoriesAsync(null);
             }
             catch (Exception ex)
@@ -408,7 +445,8 @@
             var notePriorities = new List<NotePriorities>();
             try
             {
-                // Feeds GetNotePrioritiesByNoAsync, which matches note_priority_no ignoring case.
+                // Feeds GetNotePrioritiesByNoAsync, which matches note_priority_no ignoring case
+                // and surrounding spaces.
                 notePriorities = await _maintenanceBusiness.GetNotePrioritiesAsync(null);
             }
             catch (Exception ex)
